Numbers and dates in the event JSON of the HTTP API still follow the server's current locale, although the formatter means to use one fixed ru-RU culture. The same event therefore reads differently on two servers, and clients cannot parse it reliably. Please rework how the event text is put together so that primitive values always come out in the ru-RU form. The JSON should also stay valid when any group of fields is empty, instead of relying on the default group always having something in it. Field order, layout, quoting and escaping must stay as they are.

The formatter intends to be independent of the server locale. `AppendDescription` passes `_formatCulture` to `AppendFormat`, and the comment above that call says this keeps number and date output the same on every server. That promise does not hold. Both arguments, `name` and `value`, are already strings when they reach `AppendFormat`, and a culture has no effect on a string. The number or date has become text one step earlier, inside `GetValueString`.

That earlier step is the `Primitive` branch, which calls `value.ToString()` with no arguments. For numbers and dates this overload uses the current culture of the thread, which normally comes from the server settings. The comment in that branch even says that numbers are quoted in their culture-dependent text, so the two comments contradict each other. The one in `GetValueString` describes what really happens.

Take a `double` of 12.5 in a field named `Speed`. On a server running under en-US, the present code writes `"Speed" : "12.5"`, and under ru-RU it writes `"Speed" : "12,5"`. With the culture applied at conversion, both servers write `"12,5"`. A `DateTime` for 7 March 2015, 14:05:09 shows the problem more clearly. Under en-US it comes out today as `3/7/2015 2:05:09 PM`, which a client expecting day first reads as 3 July. Under the new code it is `07.03.2015 14:05:09` everywhere.

The culture therefore has to be applied where the object becomes text. I add a small method, `FormatPrimitive`, and call it from the `Primitive` branch. It checks whether the value implements `IFormattable` and, if so, calls `ToString(null, _formatCulture)`. A null format selects the default format of the type, which is also what the parameterless `ToString` uses for the usual numeric and date types. Only the source of the culture changes, not the kind of format.

I considered `Convert.ToString(value, _formatCulture)`, which would fit on one line. It differs in one case: for a null object it returns an empty string, while the present branch throws a `NullReferenceException`. Quietly writing an empty value for a primitive that should have had one is a separate decision, and I do not want to make it in passing. In `FormatPrimitive` a null is not `IFormattable`, so it falls through to `value.ToString()` and fails as it does now.

Not every primitive is `IFormattable`. `bool` is the obvious example, and its text does not depend on culture, so it keeps the plain `ToString` call and still comes out as `"True"` or `"False"`. Whole numbers without a sign or separators also look the same as before. The values that change are mainly fractional numbers and dates, and only where the current culture formats them differently from ru-RU.

Another way would be to set the current culture of the thread to `_formatCulture` around the whole of `SerializeEvent`. That would also reach code in other classes that happens to run during the call, and the old culture would have to be restored on every exit. Passing the culture explicitly to the single conversion that needs it is narrower. It does mean that `GetValueString` can no longer be static, because `_formatCulture` is an instance field. The method is private, so this has no effect outside the class.

Once `GetValueString` returns finished text, `AppendFormat` with a culture in `AppendDescription` is misleading. I replace it with a chain of plain `Append` calls that produce the same line break, tab, quoted name, spaced colon and value. The comment there now says that the value is already JSON text and that a culture applied at this point would come too late. This should keep someone from trusting the wrong place again.

The second weakness is in the separators. Three places decide on commas today: `AppendDescriptions` inside one group, `SerializeEvent` between the default and event groups, and `SerializeEvent` again before the compatibility field. The last two never look at what has already been written. They rely on the default group never being empty, as their own comments admit, but nothing in this method enforces it, since the group comes from `HttpEventDescriptionBuilder`.

Suppose the default group were empty and the event group held one field `A` with the string `1`. The present code appends the opening brace, then a comma because `eventDescriptions.Count` is not zero, and then the field. The text starts with `{,`, which is not valid JSON. With the new code the same input gives the brace, the field and the closing brace, with no comma at all. I expect the builder always supplies default fields in practice, so this is a latent fault and not one that shows today.

The simplest cure is to collect everything before writing anything. `SerializeEvent` builds one list from the default descriptions, adds the event descriptions, and adds the compatibility description when the GUID equals `NumberplateEventId`. Then it calls `AppendDescriptions` once. The order is the order in which the groups are written now, so clients see the same sequence of keys. I could have tested `json.Length` before each comma, but that would leave the decision spread over the same three places.

With a single caller, `AppendDescriptions` also becomes simpler. At present it loops by index with `ElementAt`, stops before the last item and then handles that item separately. On a collection that is not an `IList`, `ElementAt` walks from the start each time. A `foreach` that puts a comma before every field except the first needs no special case for the last item, nor for an empty sequence. The `System.Linq` import goes together with `ElementAt`.

For callers the shape of the class stays the same. The archive events request processor creates the formatter with a channels configuration reader and takes a string from `SerializeEvent`, and both calls remain valid. What can be noticed is the text of primitives on servers whose locale is not ru-RU, and that is the purpose of the change. A client that has adapted to such a server's local format would have to expect the ru-RU form. Values of types that go to `JsonSerializer` are not affected by this; whether that serializer depends on the locale still has to be checked.

A test should set the thread culture to en-US and then to ru-RU, serialize the same event with a fractional number, a date and a `bool`, and require identical strings, with `12,5` and `07.03.2015 14:05:09` among the values. A second group should cover separators: an event with no fields of its own, an event with several, and a numberplate event, where the compatibility field must come last with exactly one comma before it. Comparing the full text, including line breaks and tabs, also confirms that the layout has not moved. The empty default group can only be tested if the builder can be made to return one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using Gardalor.ClientServer.HttpApi;
 using Gardalor.Config;
@@ -54,29 +53,22 @@
         ICollection<HttpEventField> eventDescriptions =
             HttpEventDescriptionBuilder.Extract(context.RawEvent);
 
-        // Объединяем описания в одну строку, разделяя их запятыми
-        AppendDescriptions(defaultDescriptions, json);
-
-        // The default list is never empty, so a comma is needed only when event-specific fields
-        // follow.
-        if (eventDescriptions.Count != 0)
-        {
-            json.Append(',');
-        }
-
-        AppendDescriptions(eventDescriptions, json);
+        // All fields are collected first, in the order they appear in the JSON. The commas are
+        // placed only by AppendDescriptions, so any of the groups may be empty.
+        var descriptions = new List<HttpEventField>(defaultDescriptions);
+
+        descriptions.AddRange(eventDescriptions);
 
         if (context.EventDescription.GUID == NumberplateEventId)
         {
             HttpEventField compatibilityDescription =
                 HttpEventDescriptionBuilder.ConstructCompatibilityDescription(context.RawEvent, context.EventDescription);
 
-            // This comma relies on the default list never being empty, so something always comes
-            // before it.
-            json.Append(',');
-
-            AppendDescription(compatibilityDescription, json);
-        }
+            descriptions.Add(compatibilityDescription);
+        }
+
+        // Объединяем описания в одну строку, разделяя их запятыми
+        AppendDescriptions(descriptions, json);
 
         json.Append("\r\n}");
 
@@ -92,41 +84,55 @@
 
         string value = GetValueString(description);
 
-        // Formatting under the fixed culture keeps number and date output the same whatever the
-        // server locale is.
-        json.AppendFormat(_formatCulture, "\r\n\t\"{0}\" : {1}", name, value);
+        // The value is already JSON text here and is copied as is. A culture applied at this point
+        // would come too late, so GetValueString has to take care of it.
+        json.Append("\r\n\t\"").Append(name).Append("\" : ").Append(value);
     }
 
     /// <summary>
     /// Сериализует в строку описания сведений заданного события
     /// </summary>
-    private void AppendDescriptions(ICollection<HttpEventField> descriptions, StringBuilder json)
-    {
-        if (descriptions.Count == 0)
-        {
-            return;
-        }
-
-        // Every item except the last is followed by a comma, so no trailing comma is left before
-        // the closing brace.
-        for (var index = 0; index < descriptions.Count - 1; index++)
-        {
-            HttpEventField description = descriptions.ElementAt(index);
+    private void AppendDescriptions(IEnumerable<HttpEventField> descriptions, StringBuilder json)
+    {
+        bool isFirst = true;
+
+        // Every item except the first is preceded by a comma, so no comma is left after the
+        // opening brace or before the closing one.
+        foreach (HttpEventField description in descriptions)
+        {
+            if (!isFirst)
+            {
+                json.Append(',');
+            }
 
             AppendDescription(description, json);
 
-            json.Append(',');
-        }
-
-        HttpEventField lastDescription = descriptions.ElementAt(descriptions.Count - 1);
-
-        AppendDescription(lastDescription, json);
+            isFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Преобразует простое значение (число, дату, логическое значение) в текст, не зависящий от локали сервера
+    /// </summary>
+    private string FormatPrimitive(object value)
+    {
+        var formattable = value as IFormattable;
+
+        // Types such as bool are not IFormattable, and their text does not depend on a culture.
+        if (formattable == null)
+        {
+            return value.ToString();
+        }
+
+        // A null format selects the default format of the type, as ToString() without arguments
+        // does.
+        return formattable.ToString(null, _formatCulture);
     }
 
     /// <summary>
     /// Получает значение сведения события, хранящегося в описании сведения заданного события - по типу данных хранимого значения - в виде строки
     /// </summary>
-    private static string GetValueString(HttpEventField description)
+    private string GetValueString(HttpEventField description)
     {
         object value = description.Value;
 
@@ -180,9 +186,9 @@
 
         else if (dataType == HttpEventDataType.Primitive)
         {
-            // Primitives are written as quoted strings, so true becomes "True" and numbers are
-            // quoted in their culture-dependent text.
-            result = value.ToString();
+            // Primitives are written as quoted strings, so true becomes "True", while numbers and
+            // dates are quoted in their ru-RU text whatever the server locale is.
+            result = FormatPrimitive(value);
             shouldQuote = true;
         }
 
